ToStringEx always writes out every element it is given. An array of several hundred values therefore becomes one enormous string, which is useless in a message or a label, and callers have to trim the input themselves and lose any hint that something was left out.

Let callers of ToStringEx state the greatest number of elements to show, for arrays and for sequences. When there are more, the text should show the first ones and end with the usual delimiter and "...". A limit below one should be rejected. Calls that give no limit must return exactly what they return today.

ToStringEx joins elements into readable text. The version that does the work starts a StringBuilder with the first converted element, loops from index 1 up to but not including array.Length - 1 with the ordinary delimiter, and then puts the last delimiter before the final element. Nothing along that path bounds the output: the loop's only stop is the length of the array, so the text grows with the input.

That is fine for three names and poor for three hundred. A caller who wants a short text today has to slice the array first, and then the result looks complete. Slicing also goes wrong with a distinct last delimiter. Take ["a","b","c"] with ", " and " and ": cut to two elements beforehand, it gives "a and b", which tells the reader that there are exactly two. Only the joining code knows both what it shows and what it leaves out, so the limit belongs there.

I want the limit as one more argument on the existing name, placed last, in three forms: array with delimiter, sequence with both delimiters and a converter, and array with the same. Optional parameters on the present methods would be shorter, but they change the compiled signatures, and assemblies built against them would need a rebuild. Separate overloads leave every present signature in place. The new argument counts are three and five including the array itself, which differ from the one, two and four in use now, so no present call should become ambiguous.

There should still be only one joining loop. The four-argument array method becomes a call to the limited one with int.MaxValue, and the body moves under the new signature. An array length can never exceed int.MaxValue, so that path never counts as cut, its loop bound stays array.Length - 1, and the last delimiter is used as before. ["a","b","c"] with ", " and " and " gives "a, b and c" now and still does afterwards.

When the array is longer than the limit, the loop ends at maxCount instead. The first element is already in the builder, so indices 1 to maxCount - 1 bring the total to exactly maxCount elements. Then comes the ordinary delimiter and the omission mark. With a limit of 2 the same example gives "a, b, ...". I deliberately do not use the last delimiter there: "a, b and ..." reads oddly, and that delimiter is meant to announce the final element, which is not shown.

The boundaries need care. A limit equal to the length is not a cut, so a limit of 3 on three elements gives the full "a, b and c" with no dots. A limit of 1 on those three skips the loop altogether and gives "a, ...". The mark does not count towards the limit, which the parameter description should make clear by speaking of elements. A single-element array returns early with just its converted value, and this is right for any valid limit, since one element always fits.

A limit of zero or less has no sensible text: the first element is written before the loop, so zero would quietly show one element. I reject it with ArgumentOutOfRangeException, using the same string-named argument style as the other checks here. The check goes ahead of the null-or-empty test, so a bad limit fails on every array rather than only on those that happen to have content. A null or empty array with a valid limit still returns an empty string.

For sequences, the present method calls ToArray on the whole thing. With a limit that would be wasteful, and it would never finish on an endless sequence. One element beyond the limit is enough to know that something is left out, so I take maxCount + 1 and pass that on. Adding one to int.MaxValue would overflow, so that value uses the sequence as it is. A null sequence still throws, because Take rejects null just as ToArray does. The converter is not called for the extra element, since the loop stops before it.

This has a useful side effect for the simple array form with the default converter. ToString runs only on the elements shown, so a null element past the limit no longer matters, while one within it throws NullReferenceException as it does without a limit. The mark itself goes in a public read-only field beside DefaultDelimiter, so that callers can compare against it instead of repeating the dots.

Tests should pin down the limit below, at and above the length, with different ordinary and last delimiters: "a, b, ..." for 2, and "a, b and c" for both 3 and 10. [1,2,3,4,5] with "," and a limit of 3 should give "1,2,3,...". Further cases are a limit of 0 on a null array, which throws, an endless sequence with a small limit, which returns, and a converter that counts its calls. The forms without a limit deserve a check that their results have not moved.

@@ -9,6 +9,9 @@
     {
         /// <summary> Gets the default Delimiter for ToStringEx method.</summary>
         public static readonly string DefaultDelimiter = ",";
+
+        /// <summary> Gets the text that ToStringEx writes in place of the elements beyond the limit.</summary>
+        public static readonly string OmissionMark = "...";
 
         /// <summary> Converts an array to a string by concatenate all elements to the same string.</summary>
         /// <typeparam name="T"> Generic Type parameter</typeparam>
@@ -34,11 +37,31 @@
             return ToStringEx(array, delimiter, delimiter, v => v.ToString());
         }
 
+        /// <summary> Convert an array to string, showing a limited number of elements.</summary>
+        /// <typeparam name="T"> Generic Type parameter</typeparam>
+        /// 
+        /// <param name="array">     The source array.</param>
+        /// <param name="delimiter"> The delimiter to be used between every two element.</param>
+        /// <param name="maxCount">  The greatest number of elements to show, at least 1.</param>
+        /// <returns> The concatenated string.</returns>
+        public static string ToStringEx<T>(this T[] array, string delimiter, int maxCount)
+        {
+            return ToStringEx(array, delimiter, delimiter, v => v.ToString(), maxCount);
+        }
+
         public static string ToStringEx<T>(this System.Collections.Generic.IEnumerable<T> @this, string delimiter, string lastDelimiter, Func<T, string> convertToString)
         {
             // ToArray throws on a null sequence, so a null sequence never reaches the empty-string
             // check.
             return ToStringEx(@this.ToArray(), delimiter, lastDelimiter, convertToString);
+        }
+
+        public static string ToStringEx<T>(this System.Collections.Generic.IEnumerable<T> @this, string delimiter, string lastDelimiter, Func<T, string> convertToString, int maxCount)
+        {
+            // One element beyond the limit is enough to know that something is left out, so the
+            // rest of the sequence is never read.
+            var needed = maxCount < int.MaxValue ? @this.Take(maxCount + 1) : @this;
+            return ToStringEx(needed.ToArray(), delimiter, lastDelimiter, convertToString, maxCount);
         }
 
         /// <summary> Converts an array to string using the given string converter.</summary>
@@ -52,6 +75,24 @@
         /// <returns> The array as a string.</returns>
         public static string ToStringEx<T>(this T[] array, string delimiter, string lastDelimiter, Func<T, string> convertToString)
         {
+            return ToStringEx(array, delimiter, lastDelimiter, convertToString, int.MaxValue);
+        }
+
+        /// <summary> Converts an array to string using the given string converter, showing a limited
+        ///  number of elements.</summary>
+        /// <typeparam name="T"> Generic Type parameter.</typeparam>
+        /// 
+        /// <param name="array">           Source array.</param>
+        /// <param name="delimiter">       The delimiter.</param>
+        /// <param name="lastDelimiter">   The last delimiter, not used when elements are left out.</param>
+        /// <param name="convertToString"> Convert a T value to a string value.</param>
+        /// <param name="maxCount">        The greatest number of elements to show, at least 1.</param>
+        /// 
+        /// <returns> The array as a string, ending with OmissionMark if elements are left out.</returns>
+        public static string ToStringEx<T>(this T[] array, string delimiter, string lastDelimiter, Func<T, string> convertToString, int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
             // A null or empty array returns an empty string, and the converter is never called.
             if (array == null || array.Length == 0)
             {
@@ -63,9 +104,17 @@
                 return convertToString(array[0]);
             }
             var result = new StringBuilder(convertToString(array[0]));
-            for (int i = 1; i < array.Length - 1; i++)
+            // When elements are left out, the final element is not shown, so every shown element
+            // takes the ordinary delimiter.
+            bool isCut = array.Length > maxCount;
+            int end = isCut ? maxCount : array.Length - 1;
+            for (int i = 1; i < end; i++)
             {
                 result.AppendFormat("{0}{1}", delimiter, convertToString(array[i]));
+            }
+            if (isCut)
+            {
+                return result.AppendFormat("{0}{1}", delimiter, OmissionMark).ToString();
             }
             // The last delimiter appears only before the final element. For example, ["a","b","c"]
             // with ", " and " and " gives "a, b and c". Two elements skip the loop and give "a and
